When exactly one layaway is overdue, the printed reminder gives its code. With two or more it gives only how many there are and how late the worst one is, so whoever picks up the slip cannot tell which parcels to look for. The reminder for several should say which layaways it means, longest overdue first, and stay one short line on a bad day by naming the first three and counting the rest. The wording for a single layaway stays as it is.

The last statement of Nudge has two branches. For one layaway it puts pastDue[0].Opened.Code in brackets at the end of the sentence. For more than one it prints pastDue.Count and longest, and no code at all. The summary on PastDue already promises more than that: it says its order is the one "the note names them in, so the printed nudge and the desk agree". In the plural case nothing is named, so there is no order to agree on, and the slip is least useful exactly when there is most to chase.

I want the plural sentence to carry the codes too. Naming every one would be simplest, but the line then grows with the backlog, and this is a reminder to print, not the list itself; the sentence already ends by saying that O lists them. So I cap the names at three and count whatever is left over. The cap is a private constant, because nothing outside needs to choose it. I put the codes straight after the count and not after the number of days: "the longest by 12 days (LA-7, LA-9)" could be read as both being 12 days late, while "2 layaways (LA-7, LA-9) are past" cannot.

Take two overdue layaways, LA-7 and LA-9, the longest by 12 days. Today the line reads "2 layaways are past their pick-up-by day - the longest by 12 days. O lists them to print." It becomes "2 layaways (LA-7, LA-9) are past their pick-up-by day - the longest by 12 days. O lists them to print." With five, A1 to A5, today's line differs only in its count and days; the new one opens "5 layaways (A1, A2, A3 and 2 more) are past their pick-up-by day". The leftover number is formatted with the invariant culture, as the count beside it already is.

Which codes make the cut depends on the order of the list handed in. I don't sort again inside Nudge: PastDue is where the order is decided, and a second copy of that rule could drift from it. Instead the remarks on Nudge say that the codes come out in the order given and that the list should come from PastDue. The layaway flow and the overdue view model both get their lists from PastDue, whose result and signature I leave alone. That the same list is what reaches Nudge is probably so, but it still has to be checked.

Tests should pin the boundary: exactly three overdue names all three with no "more", and four gives three codes "and 1 more". One test should feed Nudge straight from PastDue with layaways supplied out of order, to show the longest overdue is named first, and another should hold the single-layaway sentence to its present text. Any existing test that pins the plural sentence word for word will need the new wording, and it is worth checking how the longer line wraps on the till's paper.

@@ -12,6 +12,10 @@
 /// clock is an hour ahead.</para></remarks>
 public static class LayawayOverdue
 {
+    /// <summary>The most layaways the printed line names by code. Any beyond it are only counted,
+    /// so the line stays a reminder and does not turn into the list itself.</summary>
+    private const int MostNamed = 3;
+
     /// <summary>The overdue layaways, longest overdue first - the same order the till lists them in
     /// and the note names them in, so the printed nudge and the desk agree.</summary>
     public static IReadOnlyList<Layaway> PastDue(IEnumerable<Layaway> layaways, DateOnly today)
@@ -24,8 +28,11 @@
             .ThenBy(l => l.Opened.Code, StringComparer.Ordinal)];
     }
 
-    /// <summary>The line to print so somebody remembers the overdue layaways - how many, and by how
-    /// long the longest is overdue - or the empty string when there are none.</summary>
+    /// <summary>The line to print so somebody remembers the overdue layaways - how many, which ones,
+    /// and by how long the longest is overdue - or the empty string when there are none.</summary>
+    /// <remarks>The codes are named in the order given, so the list should come from
+    /// <see cref="PastDue"/>: then the longest overdue are the ones named, and the ones only counted
+    /// are the most recent.</remarks>
     public static string Nudge(IReadOnlyList<Layaway> pastDue, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(pastDue);
@@ -40,6 +47,17 @@
         var longest = days == 1 ? "1 day" : string.Create(CultureInfo.InvariantCulture, $"{days} days");
         return pastDue.Count == 1
             ? $"1 layaway is past its pick-up-by day, by {longest} ({pastDue[0].Opened.Code}). O lists it to print."
-            : string.Create(CultureInfo.InvariantCulture, $"{pastDue.Count} layaways are past their pick-up-by day - the longest by {longest}. O lists them to print.");
+            : string.Create(CultureInfo.InvariantCulture, $"{pastDue.Count} layaways ({Named(pastDue)}) are past their pick-up-by day - the longest by {longest}. O lists them to print.");
+    }
+
+    /// <summary>The codes of the first few layaways, and how many more there are after them.</summary>
+    private static string Named(IReadOnlyList<Layaway> pastDue)
+    {
+        var codes = string.Join(", ", pastDue.Take(MostNamed).Select(l => l.Opened.Code));
+        var more = pastDue.Count - MostNamed;
+        // When every layaway has been named there is nothing left to count, so the codes stand alone.
+        return more > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{codes} and {more} more")
+            : codes;
     }
 }
